The message for needles with a missing or mismatched color can be created in three ways, and each one separately repeats the message kind, the development text, the weak hold on the context and the recording of selection queries. A wording fix or a change to how the context is held has to be made three times, and a missed one would make the same evidence read or behave differently depending on how it was raised. Define that common part once, so the three ways differ only in their inputs. Existing callers must compile unchanged and get the same message content.

The class has three public constructors, and most of what each one does is identical. All three pass EvidenceMessageKind.PRE, the PRE_NeedleactionInFrontWithoutColor kind and true to the base class, assign the same sentence to DevelopmentMessage, wrap the context in a WeakReference and fill SelectionQueries. What really varies is small: one takes a single query string while the other two take a sequence, and the pins arrive as an optional position, a required position or an optional sequence of tuples. The repetition hides that difference. It also leaves the explanation of the weak reference in the first constructor only, so someone reading either of the others has no hint why the context is not held directly.

The three copies agree today, so this is a maintenance weakness and not a wrong result. The cause is that there is no shared place for the common setup. If somebody rewords the sentence in two constructors and misses the third, the text shown for the same precondition depends on which overload the check happened to use. Nothing in the compiler would catch that.

I want a private constructor that takes the context and a sequence of queries, with the public ones chaining to it. A string constant for the development text would be smaller, but it would only cure one of the repeated parts. A private helper method called from each body would still leave the base call written three times. Chaining the first two overloads into the sequence overload is also tempting, but then a single position would have to be wrapped as a tuple sequence, and an absent position would go down the path whose comment says the pin list is cleared. Keeping pin handling in each public constructor leaves those rules exactly where they are.

The single-query overload passes its string on as a one-element array. Take the query "Q1" with no pin position. Under the present lines the body skips the pin and calls Add with "Q1", so SelectionQueries receives that one entry. Under the new lines the shared constructor walks an array holding only "Q1" and adds the same entry, then the body skips the pin. With queries "Q1", "Q1" and position (12, 3), both versions append "Q1" twice and record the pin (12, 3, null), because nothing filters duplicates. A null query string is still added as a null entry, as the direct Add does now.

One ordering detail shifts. The first two constructors currently record the pin before the queries, and afterwards the queries come first. Pins and queries go into separate collections, so the finished message should look the same. A null query sequence still fails during construction, before any caller holds the object. In the tuple overload the queries are already handled before the pins, so that order stays.

Overload resolution needs a look, since a constructor is being introduced. It has two parameters and every public one has three, so it cannot compete with them, and being private it is no new way in for outside code. The racking conflict check passes a state, its search queries and a computed set of pin positions, which most likely binds to the tuple overload; that signature is untouched. The comment at the top of the file says every constructor passes the kinds and sets the text itself, which would no longer be accurate, so it has to describe the chaining.

A test should build the message through each public constructor with equivalent input and check that DevelopmentMessage is the same sentence in all three, that the context can be retrieved from the weak reference while it is alive, and that the queries appear in the order supplied with duplicates kept. For pins it should cover an absent position, a present one with a null kind, and a tuple sequence passed through as given.

@@ -1,7 +1,8 @@
 /*
  * Reports knitting needles that have no color assigned, or whose front and rear colors differ.
- * Every constructor passes PRE, PRE_NeedleactionInFrontWithoutColor and true to EvidenceMessage.
- * Every constructor sets the same development text, holds the context weakly and adds back
+ * The public constructors differ only in how they accept selection queries and pin positions.
+ * They all chain to one private constructor, which passes PRE, PRE_NeedleactionInFrontWithoutColor
+ * and true to EvidenceMessage, sets the development text, holds the context weakly and adds back
  * references to state selections. Pin references come from a nullable single position, a required
  * single position, or a nullable sequence of (X, Y, Kind) tuples, depending on the overload.
  */
@@ -15,41 +16,39 @@
 {
     public sealed class PRE_NeedleactionInFrontWithoutColorMessage : EvidenceMessage
     {
+        // Holds everything the public constructors have in common. Pins are left to them, because
+        // each one accepts pin positions in a different form.
+        private PRE_NeedleactionInFrontWithoutColorMessage(object context, IEnumerable<string> selectionQueries)
+            : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_NeedleactionInFrontWithoutColor, true)
+        {
+            this.DevelopmentMessage = "Knitting needles must have a color assigned and the color for front and rear has to be the same.";
+            // A WeakReference is used so this message never prevents the context from being
+            // collected.
+            this.Context = new WeakReference<object>(context);
+            // Every query is appended in the given order, and duplicates are not removed.
+            selectionQueries.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
+        }
+
         public PRE_NeedleactionInFrontWithoutColorMessage(object context, string selectionQuery, Position<uint>? pinPosition)
-            : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_NeedleactionInFrontWithoutColor, true)
+            : this(context, new[] { selectionQuery })
         {
             // When pinPosition has no value, no pin is recorded and only the selection query links
             // the message to the pattern.
             if (pinPosition != null)
                 this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-
-            this.DevelopmentMessage = "Knitting needles must have a color assigned and the color for front and rear has to be the same.";
-            // A WeakReference is used so this message never prevents the context from being
-            // collected.
-            this.Context = new WeakReference<object>(context);
-            this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
 
         public PRE_NeedleactionInFrontWithoutColorMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
-            : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_NeedleactionInFrontWithoutColor, true)
+            : this(context, selectionQueryList)
         {
             // Always adds exactly one pin, with a null kind. For example, position (12, 3) becomes
             // (12, 3, null).
             this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-
-            this.DevelopmentMessage = "Knitting needles must have a color assigned and the color for front and rear has to be the same.";
-            this.Context = new WeakReference<object>(context);
-            selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
         }
 
         public PRE_NeedleactionInFrontWithoutColorMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)>? pinPositions)
-            : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_NeedleactionInFrontWithoutColor, true)
+            : this(context, selectionQueryList)
         {
-            this.DevelopmentMessage = "Knitting needles must have a color assigned and the color for front and rear has to be the same.";
-            this.Context = new WeakReference<object>(context);
-            // Every query in the list is appended, and duplicates are not removed.
-            selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
-
             // For a non-null sequence, tuples are added as supplied, including their nullable X
             // and Kind. For null, the pin list is cleared.
             if(pinPositions != null)
